The NCF export builds its text by gluing strings together, and every section spells out its own tabs, braces and CRLF line ends inside each literal. The layout rules live nowhere in particular, so adding an attribute or a nested block means counting tabs by hand, and one slip goes unnoticed. Rework the export so that indentation, braces and line ends are handled in one place and the section code states only its content. The exported text must stay the same character for character, including trailing blanks and the flat layout of signals, and both public methods must keep their signatures.

The export is really two jobs tangled together. One is deciding which values of a node appear and how each is worded. The other is laying them out: tabs for depth, a brace on its own line, CRLF at the end. Today both sit in the same string literals, so a line such as the one for min_period carries three tabs and a line end around the few words that matter.

The cause is that each helper returns a finished string and has no idea where it sits in the file. GenerateSignalsSection has to know that it runs inside a frame, inside frames, inside a node, and writes "\t\t\t" to match. Nothing ties an opening brace to its closing one either. The general section ends with a separate literal "\t}\r\n" that happens to agree with the one it opened with.

The returned strings also bring ceremony. ExportInNCFFile stores each section in strSections, tests it for null or empty and then appends it, six times over. For general, diagnostic and frames that test can never fail, because those helpers always produce a header and braces. For encoding, status management and free text, the empty string is merely a signal for "nothing to write", which a helper can express by writing nothing.

I want one small object that owns the layout and is handed to each helper. It keeps a StringBuilder and a depth, and offers WriteLine, OpenBlock and CloseBlock. OpenBlock writes the header and the brace and goes one level deeper. CloseBlock comes back up and writes the closing brace. The helpers then become void methods, so I rename them from Generate to Write. They are private static, so the renaming stays inside this class.

The standard library has IndentedTextWriter, and I consider it first. It would cover the tabs, but it knows nothing of blocks, so every helper would still write its own braces and raise and lower the indent by hand. Its line end would also have to be set to CRLF explicitly. The pairing of header, braces and depth is the part most easily got wrong, so a private nested class of a few short methods suits this better.

I also consider keeping the helpers as they are and only swapping the concatenation for a StringBuilder. That would reduce the repeated copying of the growing result, but the hand-counted tabs would remain, and they are the real complaint. The builder comes along as a side benefit. I make no claim about speed, since these texts are probably small.

The string.Format calls stay in the helpers, with only the tabs and the line end taken out of each format. I could let the writer accept a format and arguments, but then plain text containing braces becomes a trap: the support_sid line is joined from pieces with literal braces, and a formatting method would try to read them as placeholders. A WriteLine that takes finished text has no such problem. It also leaves the bitrate line free to keep its en-US culture while the other lines keep the default one.

The exact text matters, because saved files and whatever reads them may rest on it. ExportInNCFFile is called by the file parser class, which returns the string directly to its own caller, so any drift would pass straight through. Several lines carry a blank between the semicolon and the line end: the two header lines, ST_min and max_message_length. They look accidental, but I keep them, since tidying them is a different decision.

Two places do not follow the regular block shape. The node line has its brace on the same line as the name, giving "node Sensor{", so the writer gets OpenBlockInline for that case. The signals list is the other one. Its braces stand at three tabs, and each signal name also stands at three tabs, not four. If I used OpenBlock for the list, every signal would move one tab to the right. I therefore write the signals keyword and its two braces as ordinary lines, open a block only for each signal, and say so in a comment so that nobody later "corrects" it by accident.

Take a general section with only a supplier of 30 and a first bitrate of 19200. The present literals give a line with one tab and general, a line with one tab and the brace, then two tabs with "supplier = 30;", two tabs with "bitrate = 19.2 kbps;", and one tab with the closing brace. Under the new code the node block puts the depth at 1, so OpenBlock("general") writes its two lines with one tab each. The values are written at depth 2, and CloseBlock returns to depth 1 for the last brace. The result is the same five lines.

Now take a frame with one signal named Speed, size 8 and offset 0. Today signals, its brace, Speed and the second brace all stand at three tabs, "size = 8;" and "offset = 0;" at four, and both closing braces at three. In the new code the node, frames and frame blocks are open, so the depth is 3 when the signals lines are written. OpenBlock("Speed") writes at 3 and raises the depth to 4 for the two attributes, CloseBlock writes at 3, and the plain brace follows at 3. Again nothing moves.

Null handling keeps its present shape. A null encoding collection, status management object or free text leads to an early return before anything reaches the writer, so the section is absent. An empty free text still gives an empty free_text block, and a signal with a null Name still leaves no trace, because its opening and closing calls both sit inside that check. An encoding Value that contains its own line breaks goes through untouched, since the writer indents only the start of what it is given.

An unbalanced block now has some chance of being noticed. One CloseBlock too many drives the depth below zero, and StringBuilder.Append refuses a negative repeat count, so it throws instead of quietly producing crooked text. A missing CloseBlock still passes silently and shows up only as lines that stand too deep. I do not add a check for that, as the export has a single entry point and a test of the whole text would catch it.

A test should compare full strings, not fragments. One case fills every optional value, with two service ids such as 178 and 34, an array init value, an encoding, a response error and a free text. A second leaves all optional values unset and the last three sections null, which pins the empty braces of general, diagnostic and frames. Expected texts taken from the present code before the rework are the best reference, because they capture the trailing blanks, the empty line after the language version and the flat signals layout. The opening comment of the file also needs rewording, since it says that the helpers return strings.

@@ -2,14 +2,16 @@
  * Reads and writes NCF content for a single node. ImportFromNCFfile passes its input straight to
  * CyNCFFileParser. ExportInNCFFile writes the two header lines and then one node block built from
  * the first entry in Nodes, appending the general, diagnostic, frames, encoding, status management
- * and free text sections in that fixed order. Each static helper returns its whole section, braces
- * included. The encoding, status management and free text helpers return an empty string for null
- * input, so those sections are left out. Lines end in CRLF, and each nesting level adds one tab.
+ * and free text sections in that fixed order. Each static helper writes its whole section, braces
+ * included, to the shared CyNCFSectionWriter. The encoding, status management and free text helpers
+ * write nothing for null input, so those sections are left out. The writer ends lines in CRLF and
+ * adds one tab per open block; the braces around a signals list are the one pair that adds none.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 
 namespace LIN_v5_0
 {
@@ -37,107 +39,83 @@
             // Only the first node is written; any further entries in Nodes are ignored.
             CyNcfNodeInfo node = root.Nodes[0];
 
-            string strSections = string.Empty;
-            string strResult = string.Empty;
+            CyNCFSectionWriter writer = new CyNCFSectionWriter();
 
             // The file starts with the capability keyword and the language version in quotes, for
-            // example LIN_language_version = "2.1";.
-            strResult += "node_capability_file; \r\n";
-            strResult += string.Format("LIN_language_version = \"{0}\"; \r\n\r\n", root.LanguageVersion);
+            // example LIN_language_version = "2.1";. Both lines keep a blank after the semicolon.
+            writer.WriteLine("node_capability_file; ");
+            writer.WriteLine(string.Format("LIN_language_version = \"{0}\"; ", root.LanguageVersion));
+            writer.WriteLine(string.Empty);
 
             // The node name and the opening brace share a line, so a node named Sensor gives "node
             // Sensor{".
-            strResult += string.Format("node {0}", node.Name);
-            strResult += "{\r\n";
-
-            // The general, diagnostic and frames helpers always return at least their header and
-            // braces, so those sections are always written, even when empty.
-            strSections = GenerateGeneralSection(node.General);
-            if (!string.IsNullOrEmpty(strSections))
-                strResult += strSections;
-
-            strSections = GenerateDiagnosticSection(node.Diagnostic);
-            if (!string.IsNullOrEmpty(strSections))
-                strResult += strSections;
-
-            strSections = GenerateFramesInfoString(node.Frames);
-            if (!string.IsNullOrEmpty(strSections))
-                strResult += strSections;
-
-            strSections = GeneratEncodingString(node.Encodings);
-            if (!string.IsNullOrEmpty(strSections))
-                strResult += strSections;
-
-            strSections = GeneratStatusManagementString(node.StatusManagement);
-            if (!string.IsNullOrEmpty(strSections))
-                strResult += strSections;
-
-            strSections = GeneratFreeTextString(node.FreeText);
-            if (!string.IsNullOrEmpty(strSections))
-                strResult += strSections;
-
-            strResult += "}\r\n";
-
-            return strResult;
+            writer.OpenBlockInline(string.Format("node {0}", node.Name));
+
+            // The general, diagnostic and frames helpers always write at least their header and
+            // braces, so those sections are always present, even when empty.
+            WriteGeneralSection(writer, node.General);
+            WriteDiagnosticSection(writer, node.Diagnostic);
+            WriteFramesSection(writer, node.Frames);
+
+            // These helpers write nothing at all when their input is null.
+            WriteEncodingSection(writer, node.Encodings);
+            WriteStatusManagementSection(writer, node.StatusManagement);
+            WriteFreeTextSection(writer, node.FreeText);
+
+            writer.CloseBlock();
+
+            return writer.ToString();
         }
 
         /// <summary>
         /// Each optional value is written only when it is set; the section header and braces are
         /// written even if none is.
         /// </summary>
-        private static string GenerateGeneralSection(CyNcfGeneralInfo generalInfo)
-        {
-            string strResult = string.Empty;
-
-            strResult += "\tgeneral\r\n";
-            strResult += "\t{\r\n";
+        private static void WriteGeneralSection(CyNCFSectionWriter writer, CyNcfGeneralInfo generalInfo)
+        {
+            writer.OpenBlock("general");
 
             if (generalInfo.ProtocolVersion != null)
-                strResult += string.Format("\t\tLIN_protocol_version = \"{0}\";\r\n", generalInfo.ProtocolVersion);
+                writer.WriteLine(string.Format("LIN_protocol_version = \"{0}\";", generalInfo.ProtocolVersion));
 
             if (generalInfo.Supplier.HasValue)
-                strResult += string.Format("\t\tsupplier = {0};\r\n", generalInfo.Supplier.Value);
+                writer.WriteLine(string.Format("supplier = {0};", generalInfo.Supplier.Value));
 
             if (generalInfo.Function.HasValue)
-                strResult += string.Format("\t\tfunction = {0};\r\n", generalInfo.Function.Value);
+                writer.WriteLine(string.Format("function = {0};", generalInfo.Function.Value));
 
             if (generalInfo.Variant.HasValue)
-                strResult += string.Format("\t\tvariant = {0};\r\n", generalInfo.Variant.Value);
+                writer.WriteLine(string.Format("variant = {0};", generalInfo.Variant.Value));
 
             // Only the first bitrate is written. It is divided by 1000 as a decimal and formatted
             // with en-US rules, so 19200 gives "bitrate = 19.2 kbps;".
             if (generalInfo.Bitrate != null && generalInfo.Bitrate.Birates.Count > 0)
-                strResult += string.Format(new CultureInfo("en-US"), "\t\tbitrate = {0} kbps;\r\n", Convert.ToDecimal(generalInfo.Bitrate.Birates[0]) / 1000);
+                writer.WriteLine(string.Format(new CultureInfo("en-US"), "bitrate = {0} kbps;", Convert.ToDecimal(generalInfo.Bitrate.Birates[0]) / 1000));
 
             if (generalInfo.SendsWakeupSignal != null)
-                strResult += string.Format("\t\tsends_wake_up_signal = \"{0}\";\r\n", generalInfo.SendsWakeupSignal);
-
-            strResult += "\t}\r\n";
-
-            return strResult;
+                writer.WriteLine(string.Format("sends_wake_up_signal = \"{0}\";", generalInfo.SendsWakeupSignal));
+
+            writer.CloseBlock();
         }
 
         /// <summary>
         /// Each value is written only when present; the diagnostic braces appear in every case.
         /// </summary>
-        private static string GenerateDiagnosticSection(CyNcfDiagnosticInfo diagnosticInfo)
-        {
-            string strResult = string.Empty;
-
-            strResult += "\tdiagnostic\r\n";
-            strResult += "\t{\r\n";
+        private static void WriteDiagnosticSection(CyNCFSectionWriter writer, CyNcfDiagnosticInfo diagnosticInfo)
+        {
+            writer.OpenBlock("diagnostic");
 
             if (diagnosticInfo.NAD != null)
-                strResult += string.Format("\t\tNAD = {0};\r\n", diagnosticInfo.NAD);
+                writer.WriteLine(string.Format("NAD = {0};", diagnosticInfo.NAD));
 
             if (diagnosticInfo.DiagnosticClass.HasValue)
-                strResult += string.Format("\t\tdiagnostic_class = {0};\r\n", diagnosticInfo.DiagnosticClass.Value);
+                writer.WriteLine(string.Format("diagnostic_class = {0};", diagnosticInfo.DiagnosticClass.Value));
 
             if (diagnosticInfo.P2min.HasValue)
-                strResult += string.Format("\t\tP2_min = {0} ms;\r\n", diagnosticInfo.P2min.Value);
+                writer.WriteLine(string.Format("P2_min = {0} ms;", diagnosticInfo.P2min.Value));
 
             if (diagnosticInfo.STmin.HasValue)
-                strResult += string.Format("\t\tST_min = {0} ms; \r\n", diagnosticInfo.STmin.Value);
+                writer.WriteLine(string.Format("ST_min = {0} ms; ", diagnosticInfo.STmin.Value));
 
             if (diagnosticInfo.SupporSid != null)
             {
@@ -150,90 +128,76 @@
                         sid += ", ";
                     sid += "0x" + si.ToString("X2");
                 }
-                strResult += "\t\tsupport_sid {" + sid + "};\r\n";
+                writer.WriteLine("support_sid {" + sid + "};");
             }
 
             if (diagnosticInfo.MaxMessageLength.HasValue)
-                strResult += string.Format("\t\tmax_message_length = {0}; \r\n", diagnosticInfo.MaxMessageLength.Value);
-
-            strResult += "\t}\r\n";
-
-            return strResult;
+                writer.WriteLine(string.Format("max_message_length = {0}; ", diagnosticInfo.MaxMessageLength.Value));
+
+            writer.CloseBlock();
         }
 
         /// <summary>
         /// Each frame becomes a block headed by its direction and name, holding its optional
         /// attributes and then its signals.
         /// </summary>
-        private static string GenerateFramesInfoString(IEnumerable<CyNcfFrameInfo> frames)
-        {
-            string strResult = string.Empty;
-            string strSection = string.Empty;
-
-            strResult += "\tframes\r\n";
-            strResult += "\t{\r\n";
+        private static void WriteFramesSection(CyNCFSectionWriter writer, IEnumerable<CyNcfFrameInfo> frames)
+        {
+            writer.OpenBlock("frames");
 
             foreach (CyNcfFrameInfo f in frames)
             {
                 // Any Kind other than PUBLISH is written as subscribe.
-                strResult += string.Format("\t\t{0} {1}\r\n", (f.Kind == CyFrameDirection.PUBLISH) ? "publish" : "subscribe", f.Name);
-                strResult += "\t\t{\r\n";
+                writer.OpenBlock(string.Format("{0} {1}", (f.Kind == CyFrameDirection.PUBLISH) ? "publish" : "subscribe", f.Name));
 
                 if (f.Length.HasValue)
-                    strResult += string.Format("\t\t\tlength = {0};\r\n", f.Length);
+                    writer.WriteLine(string.Format("length = {0};", f.Length));
 
                 if (f.MinPeriod.HasValue)
-                    strResult += string.Format("\t\t\tmin_period = {0} ms;\r\n", f.MinPeriod);
+                    writer.WriteLine(string.Format("min_period = {0} ms;", f.MinPeriod));
 
                 if (f.MaxPeriod.HasValue)
-                    strResult += string.Format("\t\t\tmax_period = {0} ms;\r\n", f.MaxPeriod);
+                    writer.WriteLine(string.Format("max_period = {0} ms;", f.MaxPeriod));
 
                 if (f.EventTriggeredFrame != null)
-                    strResult += string.Format("\t\t\tevent_triggered_frame = {0};\r\n", f.EventTriggeredFrame);
+                    writer.WriteLine(string.Format("event_triggered_frame = {0};", f.EventTriggeredFrame));
 
                 // The signals block is added only when the frame has at least one signal.
                 if (f.Signals != null && f.Signals.Count > 0)
-                {
-                    strSection = GenerateSignalsSection(f.Signals);
-                    if (!string.IsNullOrEmpty(strSection))
-                        strResult += strSection;
-                }
-
-                strResult += "\t\t}\r\n";
-            }
-
-            strResult += "\t}\r\n";
-
-            return strResult;
+                    WriteSignalsSection(writer, f.Signals);
+
+                writer.CloseBlock();
+            }
+
+            writer.CloseBlock();
         }
 
         /// <summary>
         /// A signal whose Name is null is skipped entirely, opening and closing braces included,
         /// because every line for it sits inside that check.
         /// </summary>
-        private static string GenerateSignalsSection(IEnumerable<CyNcfSignalInfo> signals)
-        {
-            string strResult = string.Empty;
-
-            strResult += "\t\t\tsignals\r\n";
-            strResult += "\t\t\t{\r\n";
+        private static void WriteSignalsSection(CyNCFSectionWriter writer, IEnumerable<CyNcfSignalInfo> signals)
+        {
+            // These braces are written as plain lines because they add no level: each signal name
+            // stands at the depth of the signals keyword, and only its attributes go one tab deeper.
+            writer.WriteLine("signals");
+            writer.WriteLine("{");
 
             foreach (CyNcfSignalInfo s in signals)
             {
                 if (s.Name != null)
                 {
-                    strResult += string.Format("\t\t\t{0}\r\n", s.Name);
-                    strResult += "\t\t\t{\r\n";
+                    writer.OpenBlock(s.Name);
 
                 if (s.Size.HasValue)
-                    strResult += string.Format("\t\t\t\tsize = {0};\r\n", s.Size.Value);
+                    writer.WriteLine(string.Format("size = {0};", s.Size.Value));
 
                 if (s.InitValue.Values != null && s.InitValue.Values.Count > 0)
                 {
                     // A SCALAR init value writes only its first value. Any other type writes all
                     // values in braces, so 0 and 255 give "init_value = {0, 255};".
                     if (s.InitValue.Type == CyInitValueType.SCALAR)
-                        strResult += string.Format("\t\t\t\tinit_value = {0};\r\n", s.InitValue.Values[0]);
+                        writer.WriteLine(string.Format("init_value = {0};", s.InitValue.Values[0]));
                     else
                     {
                         string value = string.Empty;
@@ -244,97 +208,127 @@
                             value += i;
                         }
 
-                        strResult += string.Format("\t\t\t\tinit_value = {0};\r\n", "{" + value + "}");
+                        writer.WriteLine(string.Format("init_value = {0};", "{" + value + "}"));
                     }
                 }
 
                 if (s.Offset != null)
-                    strResult += string.Format("\t\t\t\toffset = {0};\r\n", s.Offset);
+                    writer.WriteLine(string.Format("offset = {0};", s.Offset));
                     
                 // The encoding name is written alone as a reference, so EncA gives "EncA;".
                 if (s.EncodingName != null)
-                    strResult += string.Format("\t\t\t\t{0};\r\n", s.EncodingName);
-
-                    strResult += "\t\t\t}\r\n";
+                    writer.WriteLine(string.Format("{0};", s.EncodingName));
+
+                    writer.CloseBlock();
                 }
             }
 
-            strResult += "\t\t\t}\r\n";
-
-            return strResult;
+            writer.WriteLine("}");
         }
 
         /// <summary>
         /// Each encoding becomes a block named after it that holds its Value followed by a
         /// semicolon.
         /// </summary>
-        private static string GeneratEncodingString(Collection<CyNcfEncodingInfo> encodingInfos)
-        {
-            string strResult = string.Empty;
-
+        private static void WriteEncodingSection(CyNCFSectionWriter writer, Collection<CyNcfEncodingInfo> encodingInfos)
+        {
             if (encodingInfos == null)
-                return strResult;
-
-
-            strResult += "\tencoding\r\n";
-            strResult += "\t{\r\n";
+                return;
+
+            writer.OpenBlock("encoding");
 
             foreach (CyNcfEncodingInfo encodingInfo in encodingInfos)
             {
-                strResult += "\t\t" + encodingInfo.Name;
-                strResult += "\r\n\t\t{\r\n";
-
-                strResult += "\t\t\t" + encodingInfo.Value + ";";
-
-                strResult += "\r\n\t\t}\r\n";
-            }
-
-            strResult += "\t}\r\n";
-
-            return strResult;
-        }
-
-        private static string GeneratStatusManagementString(CyNcfStatusManagementInfo statusManagementInfo)
-        {
-            string strResult = string.Empty;
-
+                writer.OpenBlock(encodingInfo.Name);
+                writer.WriteLine(encodingInfo.Value + ";");
+                writer.CloseBlock();
+            }
+
+            writer.CloseBlock();
+        }
+
+        private static void WriteStatusManagementSection(CyNCFSectionWriter writer, CyNcfStatusManagementInfo statusManagementInfo)
+        {
             if (statusManagementInfo == null)
-                return strResult;
-
-            strResult += "\tstatus_management\r\n";
-            strResult += "\t{\r\n";
+                return;
+
+            writer.OpenBlock("status_management");
 
             // Only response_error is written from the status management data; the braces appear
             // even when it is null.
             if (statusManagementInfo.ResponseError != null)
-                strResult += string.Format("\t\tresponse_error = {0};\r\n", statusManagementInfo.ResponseError);
-
-            strResult += "\t}\r\n";
-
-            return strResult;
+                writer.WriteLine(string.Format("response_error = {0};", statusManagementInfo.ResponseError));
+
+            writer.CloseBlock();
         }
 
         /// <summary>
         /// A null text leaves out the whole section, while an empty string still writes an empty
         /// free_text block.
         /// </summary>
-        private static string GeneratFreeTextString(string freeText)
-        {
-            string strResult = string.Empty;
-
+        private static void WriteFreeTextSection(CyNCFSectionWriter writer, string freeText)
+        {
             if (freeText == null)
-                return strResult;
-
-            strResult += "\tfree_text\r\n";
-            strResult += "\t{\r\n";
+                return;
+
+            writer.OpenBlock("free_text");
 
             // Non-empty text is wrapped in double quotes as it is, with no escaping.
             if (!string.IsNullOrEmpty(freeText))
-                strResult += string.Format("\t\t\"{0}\"\r\n", freeText);
-
-            strResult += "\t}\r\n";
-
-            return strResult;
+                writer.WriteLine(string.Format("\"{0}\"", freeText));
+
+            writer.CloseBlock();
+        }
+
+        /// <summary>
+        /// Collects the NCF text and owns its layout: one tab per open block, braces and CRLF.
+        /// </summary>
+        private class CyNCFSectionWriter
+        {
+            private const string LINE_END = "\r\n";
+
+            private readonly StringBuilder m_text = new StringBuilder();
+            private int m_depth = 0;
+
+            /// <summary>
+            /// Only the start of the text is indented; line breaks inside it are kept as they are.
+            /// </summary>
+            public void WriteLine(string text)
+            {
+                m_text.Append('\t', m_depth);
+                m_text.Append(text);
+                m_text.Append(LINE_END);
+            }
+
+            /// <summary>
+            /// Writes the header and, on the next line, the opening brace.
+            /// </summary>
+            public void OpenBlock(string header)
+            {
+                WriteLine(header);
+                WriteLine("{");
+                m_depth++;
+            }
+
+            /// <summary>
+            /// Writes the header with the opening brace directly behind it on the same line.
+            /// </summary>
+            public void OpenBlockInline(string header)
+            {
+                WriteLine(header + "{");
+                m_depth++;
+            }
+
+            public void CloseBlock()
+            {
+                m_depth--;
+                WriteLine("}");
+            }
+
+            public override string ToString()
+            {
+                return m_text.ToString();
+            }
         }
     }
 }
